The search and filter buttons of the gauge selection toolbar switch to 全部 independently. After a search followed by a filter both read 全部, and clicking one restores only that one. The other still reads 全部 although everything is already listed, so its next click asks for the full list again instead of opening its dialog.

Let users move straight between searching and filtering. Starting one should give the other its own label and picture back, so that only the latest offers 全部. Using 全部 on either button should return both to 搜索 and 筛选.

The two toolbar buttons carry their state in their label. When Page_Load finds xEvent set to Search, it looks up btnSearch, sets its text to 全部 and its picture to all.png, and submits the main frame. The Filter case does the same for btnFilter. Neither case touches the other button, and that is where the trouble starts.

The click side has the matching gap. When btnSearch is in the 全部 state, its branch restores 搜索 and search.png on that button, puts ShowAll in the session and submits the main frame. The btnFilter branch restores 筛选 and filter.png on its own button only. So a request that concerns the whole list is reflected in just one of the two labels.

Take a user who filters first and then searches. Under the present lines btnFilter reads 全部 after the filter, and after the search btnSearch reads 全部 as well. Clicking btnSearch gives it back 搜索 and sends ShowAll, but btnFilter still reads 全部. The next click on btnFilter sends ShowAll a second time and merely restores 筛选. Only the click after that can open the filter dialog.

With the new lines the same sequence goes differently. The filter leaves btnFilter at 全部 and btnSearch at 搜索. The search then turns btnSearch to 全部 and puts btnFilter back to 筛选 with filter.png. A click on btnFilter can now open its dialog directly, and a click on btnSearch sends ShowAll once and leaves both buttons at their own labels.

I consider whether the main frame might combine a search with a filter, because then two 全部 labels could be said to mean something. That has to be checked in the main frame, but the session holds a single xEvent value and both buttons send the same ShowAll, so the two labels never offer different actions. One button reading 全部 is enough to get back to the full list in either case, and the other is more useful as a way into its dialog.

I could leave the labels alone and instead make the click handler work out from the session whether anything is active. That does not hold up well: the main frame clears xEvent after running it, so by the time of the next click the value is normally gone. A second session value could remember the active mode, but it would be one more piece of state to keep in step with the labels. The label already is the state, so I keep it that way and make the two labels agree.

The work splits into three small private methods. SetActiveButton takes the ID of the button that becomes 全部 and the ID of the one that goes back. RestoreButton gives either button its own text and picture. RequestShowAll restores both, stores ShowAll and submits the main frame, so both click branches reduce to one call and cannot drift apart again. The form path passed to SubmitForm would otherwise be repeated, so it becomes a constant.

The missing-button case needs care. Today Page_Load leaves the case without submitting when the lookup returns null. SetActiveButton returns false then, before it has changed the other button, and Page_Load still breaks out without a submit. If only the other button is missing, RestoreButton returns quietly and the event goes on, because a toolbar with just one of the two buttons should still be able to run its own event.

RestoreButton writes the text and picture even when the button already has them. For a button at rest this is probably a no-op, since the markup most likely declares the same label and picture that the click branches already write. Making it conditional on the text being 全部 would be weaker: the search branch is entered for any label other than 搜索, and today that click always puts the label right. Writing unconditionally keeps that property for both buttons.

The order of effects stays as it is in each path. The labels are set first, then the session value in the ShowAll case, and the submit comes last. The session key, the event names, the texts and the picture paths are all the same, so the main frame should receive exactly the requests it receives now. I also leave xEvent set in Page_Load, since the main frame still has to read it after the submit.

The comment at the top of the file says that a 全部 click restores the label and that a Search or Filter load switches that button. Both statements would be incomplete, so it now says that at most one button shows 全部, that the click restores both labels, and that the load gives the other button its label back.

A test should pin down the label pairs rather than the helper methods. Loading with Filter and then with Search should leave btnSearch at 全部 and btnFilter at 筛选, and the reverse order should give the mirror image. From either state a click on the 全部 button should leave 搜索 and 筛选 with search.png and filter.png, and xEvent at ShowAll. A further case with btnSearch absent should show that a Search load neither submits nor alters btnFilter. These labels probably survive between requests through view state, so the sequence is best run as real postbacks.

@@ -1,9 +1,10 @@
 /*
  * Toolbar frame of the gauge selection window. The search and filter buttons keep their state in
- * their label. With 搜索 or 筛选, a click opens the matching dialog; with 全部, it restores the label,
- * sets Session["xEvent"] to ShowAll and submits the main frame. When this page loads with xEvent
- * set to Search or Filter, it switches that button to 全部 and submits the main frame, whose
- * Page_Load runs the event and clears it.
+ * their label, and at most one of them shows 全部. With 搜索 or 筛选, a click opens the matching
+ * dialog; with 全部, it restores both labels, sets Session["xEvent"] to ShowAll and submits the main
+ * frame. When this page loads with xEvent set to Search or Filter, it switches that button to 全部,
+ * gives the other one its own label back and submits the main frame, whose Page_Load runs the event
+ * and clears it.
  */
 namespace brametra.ProductData.StandardRouting
 {
@@ -18,6 +19,9 @@
 	public class techedit_f_selectMeasureID_top : System.Web.UI.Page
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+		// Script path of the main frame's form, as JSUtil.SubmitForm expects it.
+		private const string MainFormPath = "parent.frames[\"frame_main\"].techedit_f_selectMeasureID_main";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -35,18 +39,12 @@
 				switch(Session["xEvent"].ToString())
 				{		
 					case "Search":
-						ToolbarButton ctlBtn = UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-						if(ctlBtn == null ) break;
-						ctlBtn.Text = "全部";
-						ctlBtn.ImageUrl = "../../images/all.png";
-						JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].techedit_f_selectMeasureID_main");
+						if(!SetActiveButton("btnSearch","btnFilter")) break;
+						JSUtil.SubmitForm(this, MainFormPath);
 						break;
 					case "Filter":
-						ctlBtn = UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");
-						if(ctlBtn == null ) break;
-						ctlBtn.Text = "全部";
-						ctlBtn.ImageUrl = "../../images/all.png";
-						JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].techedit_f_selectMeasureID_main");
+						if(!SetActiveButton("btnFilter","btnSearch")) break;
+						JSUtil.SubmitForm(this, MainFormPath);
 						break;
 				}
 			}
@@ -73,6 +71,51 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Switches one button to 全部 and gives the other one its own label back. Returns false,
+		/// with nothing changed, when the button to switch is not on the toolbar.
+		/// </summary>
+		private bool SetActiveButton(string activeID, string otherID)
+		{
+			ToolbarButton ctlBtn = UIUtil.GetToolbarButtonByID(Toolbar1,activeID);
+			if(ctlBtn == null ) return false;
+			ctlBtn.Text = "全部";
+			ctlBtn.ImageUrl = "../../images/all.png";
+			RestoreButton(otherID);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the search or filter button its own label and picture back.
+		/// </summary>
+		private void RestoreButton(string buttonID)
+		{
+			ToolbarButton ctlBtn = UIUtil.GetToolbarButtonByID(Toolbar1,buttonID);
+			if(ctlBtn == null ) return;
+			switch(buttonID)
+			{
+				case "btnSearch":
+					ctlBtn.Text = "搜索";
+					ctlBtn.ImageUrl = "../../images/search.png";
+					break;
+				case "btnFilter":
+					ctlBtn.Text = "筛选";
+					ctlBtn.ImageUrl = "../../images/filter.png";
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Restores both buttons and has the main frame show the whole list.
+		/// </summary>
+		private void RequestShowAll()
+		{
+			RestoreButton("btnSearch");
+			RestoreButton("btnFilter");
+			Session.Add("xEvent","ShowAll");
+			JSUtil.SubmitForm(this, MainFormPath);
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			// The sender is identified by its ToString text, which is "ToolbarButton - " followed
@@ -92,10 +135,7 @@
 				}
 				else
 				{
-					ctlBtn.Text = "搜索";
-					ctlBtn.ImageUrl = "../../images/search.png";
-					Session.Add("xEvent","ShowAll");
-					JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].techedit_f_selectMeasureID_main");
+					RequestShowAll();
 				}
 				return;
 			}
@@ -108,10 +148,7 @@
 				}
 				else
 				{
-					ctlFilterBtn.Text = "筛选";
-					ctlFilterBtn.ImageUrl = "../../images/filter.png";
-					Session.Add("xEvent","ShowAll");
-					JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].techedit_f_selectMeasureID_main");
+					RequestShowAll();
 				}
 				return;
 			}
